Tax codes and their rates can only be read separately. A screen that shows one tax code with its rates has to make and pair two calls itself, and a list that shows rates beside several codes has to write its own loop and deal with repeated ids. The tax service contract should offer both combined reads. One failed read must not hide the results of the others, and existing implementations and callers must keep working unchanged.

The contract treats tax codes and tax rates as two separate groups. GetTaxCodeAsync takes an id and returns an ApiResult of TaxCodeResponse, and GetTaxRatesAsync takes a taxCodeId and returns the rates of that one code. Nothing joins them, although a rate is only reachable for reading through its code. Any screen that wants both has to know that the same id goes into two calls, and any list that wants rates for several codes has to repeat the second call and keep track of which answer belongs to which code.

I add two reads. GetTaxCodeWithRatesAsync gives the code result and the rates result for one id, and GetTaxRatesForCodesAsync gives a dictionary from tax code id to rates result for several ids. Both have bodies in the interface, built only from the calls already declared there. TaxHttpService implements this interface, so a plain new declaration would stop it compiling until it had a matching method. A default body leaves it valid as it stands. The price is that the new reads can be called only through ITaxHttpService, not through a variable typed as the concrete class, which should suit consumers that depend on the contract.

The alternative is one request that returns everything. That needs server support I have no evidence for: the existing implementation asks for rates under the path of a single tax code. So I keep one request per read and make no claim to save traffic beyond dropping repeats. I also run the reads one after another. Starting them all together would be quicker for a long list, but it would send a burst of requests from a mobile client, and whether the shared API client copes well with that still has to be checked. Sequential reads are the cautious choice, and the signatures allow that to change later.

Failures stay visible individually. I return the ApiResult objects untouched and do not fold them into one merged result, because a merged result would have to choose between hiding good rates and hiding an error. For the single-code read this means the rates are requested even when the code result reports a failure, and the caller judges each half. An exception thrown by an underlying call still propagates, and then no partial dictionary comes back.

Take the ids 7, 9 and 7. Today a straightforward caller loop over GetTaxRatesAsync makes three calls and has to cope with the second 7. With the new read there are two calls, for 7 and 9, and two dictionary entries. An empty sequence gives an empty dictionary and no calls. For the single read with id 12, the caller today awaits GetTaxCodeAsync(12) and GetTaxRatesAsync(12) separately. Afterwards one await yields both results as Code and Rates.

Cancellation needs some thought in the loop. If an implementation reports a cancelled request as a failed ApiResult and does not throw, the loop would carry on through the remaining ids. I therefore check the token before each new read, so a multi-code read cancelled while ids are still unread ends with OperationCanceledException. The comments also need to follow: the header describes the return shapes, so it should mention the combined ones, and the summary on the rates group should point to the multi-code read.

Tests can use a small fake implementation that records its calls. They should pin that 7, 9, 7 produces exactly two reads with each result under its own id, that a failed result for 9 leaves the one for 7 intact, and that cancelling during the first read prevents a second. For the single-code read, the same id must reach both calls and the same result objects must come back.

@@ -2,7 +2,9 @@
  * Declares the asynchronous contract for tax master data in six groups: tax types, tax codes, tax
  * rates, HSN/SAC entries, tax rules and tax treatments. Searchable groups return PagedResult, the
  * smaller lookups return ApiResult lists, and single-record calls return ApiResult of the response
- * type. Deletes return ApiResult<object> with no typed payload.
+ * type. Deletes return ApiResult<object> with no typed payload. Two combined reads pair tax codes
+ * with their rates; they have default bodies built on the calls declared here and hand back every
+ * underlying ApiResult as it is.
  */
 using GalvoTro.Accounting.Mobile.BusinessApp.Models;
 using GalvoTro.Accounting.Model.DTOs.Tax;
@@ -24,17 +26,48 @@
     /// </summary>
     Task<PagedResult<TaxCodeListItem>> GetTaxCodesAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
     Task<ApiResult<TaxCodeResponse>> GetTaxCodeAsync(int id, CancellationToken ct = default);
+
+    /// <summary>
+    /// Reads one tax code and then its rates. Both reads are always made, so the caller has to check
+    /// each result on its own.
+    /// </summary>
+    async Task<(ApiResult<TaxCodeResponse> Code, ApiResult<List<TaxRateResponse>> Rates)> GetTaxCodeWithRatesAsync(int id, CancellationToken ct = default)
+    {
+        var code = await GetTaxCodeAsync(id, ct);
+        var rates = await GetTaxRatesAsync(id, ct);
+        return (code, rates);
+    }
+
     Task<ApiResult<TaxCodeResponse>> CreateTaxCodeAsync(CreateTaxCodeRequest request, CancellationToken ct = default);
     Task<ApiResult<TaxCodeResponse>> UpdateTaxCodeAsync(int id, UpdateTaxCodeRequest request, CancellationToken ct = default);
     Task<ApiResult<object>> DeleteTaxCodeAsync(int id, CancellationToken ct = default);
 
     /// <summary>
-    /// Rates are read per taxCodeId, while CreateTaxRateAsync and DeleteTaxRateAsync take only a
+    /// Rates are read per taxCodeId, and GetTaxRatesForCodesAsync repeats that read for several
+    /// codes. CreateTaxRateAsync and DeleteTaxRateAsync take only a
     /// request or a rate id.
     /// </summary>
     Task<ApiResult<List<TaxRateResponse>>> GetTaxRatesAsync(int taxCodeId, CancellationToken ct = default);
     Task<ApiResult<TaxRateResponse>> CreateTaxRateAsync(CreateTaxRateRequest request, CancellationToken ct = default);
     Task<ApiResult<object>> DeleteTaxRateAsync(int id, CancellationToken ct = default);
+
+    /// <summary>
+    /// Reads the rates of several tax codes one after another and keys each result by tax code id.
+    /// A repeated id is read once, and a failed result does not stop the remaining reads.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, ApiResult<List<TaxRateResponse>>>> GetTaxRatesForCodesAsync(IEnumerable<int> taxCodeIds, CancellationToken ct = default)
+    {
+        var ratesByCode = new Dictionary<int, ApiResult<List<TaxRateResponse>>>();
+        foreach (var taxCodeId in taxCodeIds)
+        {
+            if (ratesByCode.ContainsKey(taxCodeId))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+            ratesByCode[taxCodeId] = await GetTaxRatesAsync(taxCodeId, ct);
+        }
+        return ratesByCode;
+    }
 
     Task<PagedResult<HsnSacListItem>> GetHsnSacListAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
     Task<ApiResult<HsnSacMasterResponse>> GetHsnSacAsync(int id, CancellationToken ct = default);
